The main packet reads (packets, items, elements and whether a main packet is used by a reservation) each answer for a single main packet id. A caller holding a whole list of main packets has to write its own loop, handle repeated ids and keep track of which answer belongs to which packet.

Let callers put each of these questions for several main packets at once. Packets, items and elements should come back grouped by main packet id, and the usage question should give just the ids in use. Ask only once for a repeated id. Existing single-id calls must behave as before.

The four main packet reads end the same way: the response content is deserialized into one value and returned. For packets that is a List<Packet>, for items a List<int>, for elements a List<MainPacketElement>, and for the usage question a bare bool. None of these results says which main packet it belongs to. That is fine while the caller holds one id, because the caller knows what it asked.

The gap shows once there are several ids. Someone preparing a list of main packets has to loop, call, and store each answer beside its id. With items it is easy to get wrong: flattening the lists gives a row of integers with no trace of the main packet they came from. With usage, a row of true and false values means nothing unless it is lined up with the ids again. This bookkeeping is the same for every caller, so it belongs beside the reads.

I considered adding List<int> overloads under the existing names. The calls themselves would resolve cleanly, but a caller that passes one of these methods as a method group could become ambiguous, depending on its compiler version and on where it passes it. Distinct names avoid that, and they also say what shape comes back. So I go with GetPacketsByMainPacket, GetItemsByMainPacket, GetElementsByMainPacket and GetMainPacketsInUse, and leave the single-id methods exactly as they are.

I also considered sending the ids together in one request. That would need an endpoint that accepts a list, and I have no grounds to assume one exists; inventing a path or a body shape here would change the protocol from the client side alone. Calling the existing single-id methods keeps every request identical to one the server already answers. The price is one round trip per id, and I state that in the comment on the shared helper so nobody mistakes the new methods for a bulk call.

The three grouped reads differ only in the result type, so a small generic helper, ReadByMainPacket, does the work. It takes the ids and the single-id read as a Func<int, T>, and fills a Dictionary<int, T>. Each public method is then one line that names its read. Everything a single read does with its response, including how it treats an error, applies unchanged, because the helper goes through that method and not through its own request handling.

The usage question deserves a different shape. A Dictionary<int, bool> would work, but what a caller most likely wants is the set of main packets that are taken, for instance to leave them out of a change. Filtering the distinct ids with IsPacketUseReservation gives that directly as a List<int>. An id that is missing from the result was asked about and answered false, so no information is lost.

Take the ids 3, 7 and 3. A hand-written loop over GetMainPacketItems today sends three requests, and if it stores answers with Dictionary.Add it throws an ArgumentException on the second 3. With GetItemsByMainPacket, Distinct reduces the input to 3 and 7, so two requests go out. If the contents are [11,12] for 3 and [] for 7, the result has key 3 with the list 11, 12 and key 7 with an empty list. Main packet 7 keeps its entry even though it has no items.

For usage, take the ids 3, 7 and 9 where the contents are true, false and true. Today that means three separate calls yielding three booleans that the caller must match up again. GetMainPacketsInUse makes the same three requests and returns 3 and 9. In practice the ids come out in the order they went in, but Distinct does not document an order, so I make no promise about it in the comments.

The small edge cases follow from the loop. An empty sequence sends nothing and gives an empty dictionary or an empty list. A content that is the JSON literal null makes a single read return null, and the dictionary then holds null for that id; I keep that and note it on the helper, because turning it into an empty list would make the grouped form disagree with the single one. Null in place of the ids themselves fails with the ArgumentNullException that Distinct raises.

Failure partway through needs a decision. If the read for the second of five ids throws, the exception leaves the helper, the remaining ids are not asked for, and the caller gets no partial dictionary. I prefer that to collecting errors per id: a missing key could be misread as a main packet without data, and for the usage question it could pass for a packet that is free. Since these are reads, repeating the whole call afterwards should be harmless.

The parameter is an IEnumerable<int> and not a List<int>, so ids can come straight from a projection over whatever the caller holds, without an extra ToList. The dictionaries and the list are fully built before the methods return; no request is left waiting inside a lazy sequence to run later at a surprising moment. The using directives need nothing new, as the new code relies only on the basic collection, Func and LINQ types. The summary at the top of the file does need a sentence, because these methods send several requests per call.

The agency tests already create a RestClient against a server they host, so I would check this there by counting requests. The cases worth pinning down are a repeated id producing one request and one key, an id with an empty array keeping its entry, an empty input sending nothing, and the usage form returning only the ids answered with true. One more should make the second id fail and confirm that the caller sees the same exception the single read gives, with no request sent for the third.

@@ -6,7 +6,9 @@
  * class's shared Client, pass most non-OK responses to HandleError, and turn the response content
  * into the return type with JsonConvert. The reservation insert also writes an action log entry
  * through SaveActionLog before the call and saves it again once the response is known. The
- * builders keep no state, so every call sends a freshly built request.
+ * builders keep no state, so every call sends a freshly built request. The main packet reads
+ * also come in a form that takes several main packet ids. Those forms send one request per
+ * distinct id and gather the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,26 @@
         }
         #endregion
 
+        #region ReadByMainPacket
+        /// <summary>
+        /// Runs one of the single-id main packet reads below for every distinct id and keys the
+        /// results by that id. Each read takes one id, so this sends one request per id, one after
+        /// another.
+        /// </summary>
+        Dictionary<int, T> ReadByMainPacket<T>(IEnumerable<int> mainPacketIds, Func<int, T> read)
+        {
+            var results = new Dictionary<int, T>();
+            // Distinct means an id that appears twice is requested once and has one entry.
+            foreach (int mainPacketId in mainPacketIds.Distinct())
+            {
+                // An exception from the read ends the loop, so a partial result is never returned.
+                // A read that returns null is stored as null under its id.
+                results.Add(mainPacketId, read(mainPacketId));
+            }
+            return results;
+        }
+        #endregion
+
         #region GetPacketForMainPacket
         /// <summary>
         /// The Contract/ builders are public, so callers can obtain and change the request before
@@ -318,6 +340,15 @@
             // Expects a JSON array of Packet objects for the given main packet id.
             List<Packet> resList = JsonConvert.DeserializeObject<List<Packet>>(response.Content);
             return resList;
+        }
+
+        /// <summary>
+        /// Returns the packets of several main packets, keyed by main packet id. Each id is read
+        /// through GetPacketForMainPacket.
+        /// </summary>
+        public Dictionary<int, List<Packet>> GetPacketsByMainPacket(IEnumerable<int> mainPacketIds)
+        {
+            return ReadByMainPacket(mainPacketIds, GetPacketForMainPacket);
         }
         #endregion
 
@@ -342,6 +373,16 @@
             bool resList = JsonConvert.DeserializeObject<bool>(response.Content);
             return resList;
         }
+
+        /// <summary>
+        /// Returns those of the given main packet ids for which IsPacketUseReservation is true. An
+        /// id missing from the result was asked about and answered with false.
+        /// </summary>
+        public List<int> GetMainPacketsInUse(IEnumerable<int> mainPacketIds)
+        {
+            // ToList runs all the requests here, before the method returns.
+            return mainPacketIds.Distinct().Where(id => IsPacketUseReservation(id)).ToList();
+        }
         #endregion
 
         #region GetMainPacketItems
@@ -364,6 +405,15 @@
             List<int> resList = JsonConvert.DeserializeObject<List<int>>(response.Content);
             return resList;
         }
+
+        /// <summary>
+        /// Returns the item ids of several main packets, keyed by main packet id. A main packet
+        /// without items keeps its entry, with an empty list.
+        /// </summary>
+        public Dictionary<int, List<int>> GetItemsByMainPacket(IEnumerable<int> mainPacketIds)
+        {
+            return ReadByMainPacket(mainPacketIds, GetMainPacketItems);
+        }
         #endregion
 
         #region GetMainPacketElements
@@ -385,6 +435,15 @@
             // Expects a JSON array of MainPacketElement objects.
             List<MainPacketElement> resList = JsonConvert.DeserializeObject<List<MainPacketElement>>(response.Content);
             return resList;
+        }
+
+        /// <summary>
+        /// Returns the elements of several main packets, keyed by main packet id. Each id is read
+        /// through GetMainPacketElements.
+        /// </summary>
+        public Dictionary<int, List<MainPacketElement>> GetElementsByMainPacket(IEnumerable<int> mainPacketIds)
+        {
+            return ReadByMainPacket(mainPacketIds, GetMainPacketElements);
         }
         #endregion
 
